Building the answer eight row happens in one long LoadDataTemplate method that mixes creating the cell, resolving the margin converter, styling and translating the label, and assembling the result. The list of ancestors used for each lookup is also spelled out by hand three times, so a mistake in one is easy to miss. Please restructure this template so the layout, the label and the final assembly can each be read and changed separately, and the ancestor list is put together in one place. The produced row, lookup order, source positions and failures must stay as they are, and callers must not need changes.

LoadDataTemplate for answer eight is one straight run of statements. It declares every extension object, the label, the layout, the cell and the name scope at the top, and only afterwards uses them. The margin converter, the paragraph color and the translated text are then resolved in sequence. To see what the label depends on, I have to jump between the declarations at the head and the statements near the end, past all the margin work. Nothing is broken in the row it yields; the weakness is that three separate concerns share one scope.

The second awkward point is the ancestor list. Each of the three CreateTemplateServiceProvider calls builds an object array inline, concatenates parentValues and converts the result to an array again. The first chain starts at the binding extension, the other two at the label, and all three continue with the layout and the cell. The order matters, because the lookup walks outward from the first element. With the expression buried in the middle of a very long line, a swapped or missing element is hard to spot in review.

I want to divide the method along the objects it builds. One private method creates the StackLayout, binds its margin and sets padding and orientation. Another creates the Label and sets its color and text. LoadDataTemplate keeps its name, its lack of parameters and its object return type, and is left with creating the cell, attaching the name scope and putting the pieces together. The page also has LoadDataTemplate methods for other answers, and whoever invokes this one should notice no difference.

For the chain I choose a small helper that takes the cell's own objects as a params array and appends parentValues. I consider going further and wrapping CreateTemplateServiceProvider as well, since all three calls pass the same name scope. But the target property differs in kind between the calls: a reflected property for the converter, bindable properties for the label. The pair of numbers differs each time too. A wrapper would only forward those arguments under another name, so leaving them at the call keeps each lookup's position next to the lookup it describes.

Another possibility is one general method that resolves any resource key for any target. I reject it because the converter lookup and the color lookup end differently: one result is cast to IValueConverter and assigned to the binding, the other is cast to Color and assigned to the label. The translation goes through a different extension altogether. Merging them would hide those differences behind parameters and make this small template harder to read, which is the opposite of the aim.

A concrete input shows that the chains are preserved. Suppose parentValues holds two objects, a list and a page, in that order. Under the present lines the converter lookup receives five elements: binding extension, layout, cell, list, page. The color lookup receives label, layout, cell, list, page. Under the new lines the helper gets the first three as arguments and appends the same two, so both arrays have the same elements in the same order. The positions passed along remain 181, 41 for the converter, 185, 45 for the color and 186, 45 for the text.

The failure case is worth checking as well. If parentValues is null, the present code throws ArgumentNullException from Concat on the first lookup, the one for the converter. In the new arrangement the same Concat call sits in the helper, and the converter lookup is still the first to reach it, so the same exception type leaves LoadDataTemplate at the same stage. The comment on the field currently says that the Concat calls in LoadDataTemplate throw, which would no longer be accurate, so it has to point at the helper instead. An empty array still works and simply yields the three cell objects.

Order needs care when the work is divided. The label has to be finished before it goes into the layout, so the label method receives the layout and the cell purely as ancestors for its chain and does not attach anything itself. The name scope must exist before either method runs, since both pass it to their lookups; LoadDataTemplate therefore creates the cell and the scope first. The shift is that the cell is now constructed before the layout and the label rather than after them, and the layout before the label. None of these constructor calls takes another of the objects as an argument, so I expect that to have no effect on the row.

Freshness must not change either. Every call currently returns a new ViewCell with its own layout, label and extensions, and the new methods construct all of these locally, storing nothing on the template. I keep the existing variable names, odd as they are, because the statements that register source information refer to them, and those statements then stand without alteration. The System.Linq import is still needed for the helper.

A test worth having sets parentValues to ancestors that supply both resources, calls LoadDataTemplate twice and checks that two distinct cells come back. Each should hold a vertical layout with padding 10 and exactly one label child, whose color matches the resource. A second case with parentValues left null should expect ArgumentNullException. There is already a phone-style test that opens this page by tapping through to it, which probably exercises navigation more than the row itself, so it still has to be checked how much of this template it covers.

@@ -15,7 +15,7 @@
 		private sealed class AnswerEightTemplate {
 			/// <summary>
 			/// Ancestors outside the cell, appended after the cell's own objects in every target
-			/// chain; if it is null, the Concat calls in LoadDataTemplate throw
+			/// chain; if it is null, the Concat call in BuildTargetChain throws
 			/// ArgumentNullException.
 			/// </summary>
 			internal object[] parentValues;
@@ -29,27 +29,29 @@
 			public AnswerEightTemplate () {}
 
 			/// <summary>
-			/// Returns a new ViewCell on each call. The Margin binding's converter has to be
-			/// assigned before the binding is produced, and the label is added to the layout only
-			/// once its color and text are set.
+			/// Returns the given cell objects followed by parentValues. The cell objects must be
+			/// passed innermost first, because resource lookups walk the chain outward.
 			/// </summary>
-			internal object LoadDataTemplate ()
+			private object[] BuildTargetChain (params object[] cellObjects)
+			{
+				return cellObjects.Concat (parentValues).ToArray ();
+			}
+
+			/// <summary>
+			/// Creates the row's layout without any children. The Margin binding's converter has
+			/// to be assigned before the binding is produced.
+			/// </summary>
+			private global::Xamarin.Forms.StackLayout CreateAnswerLayout (global::Xamarin.Forms.ViewCell ViewCell_3, global::Xamarin.Forms.Internals.NameScope __ns)
 			{
 				var __resourceProvider = new global::Xamarin.Forms.Xaml.StaticResourceExtension ();
 				var __valueProvider = new global::Xamarin.Forms.Xaml.BindingExtension ();
-				var __resourceProvider2 = new global::Xamarin.Forms.Xaml.StaticResourceExtension ();
-				var __valueProvider2 = new global::SELRIREN.Resx.TranslateExtension ();
-				global::Xamarin.Forms.Label r_ControlTemplate_2 = new global::Xamarin.Forms.Label ();
 				global::Xamarin.Forms.StackLayout r_ControlTemplate_1 = new global::Xamarin.Forms.StackLayout () {
 					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
 				};
-				global::Xamarin.Forms.ViewCell ViewCell_3 = new global::Xamarin.Forms.ViewCell ();
-				global::Xamarin.Forms.Internals.NameScope __ns = new global::Xamarin.Forms.Internals.NameScope ();
-				global::Xamarin.Forms.Internals.NameScope.SetNameScope (ViewCell_3, __ns);
 				__resourceProvider.Key = "PropertyConverter";
 				// The lookup starts at the binding object and walks outward through the layout,
 				// the cell and parentValues to find the converter resource.
-				var __resourceConverter = __resourceProvider.ProvideValue (CreateTemplateServiceProvider (new global::System.Object[] {__valueProvider, r_ControlTemplate_1, ViewCell_3}.Concat (parentValues).ToArray (), global::System.Reflection.RuntimeReflectionExtensions.GetRuntimeProperty (typeof (global::Xamarin.Forms.Xaml.BindingExtension), "Converter"), __ns, 181, 41));
+				var __resourceConverter = __resourceProvider.ProvideValue (CreateTemplateServiceProvider (BuildTargetChain (__valueProvider, r_ControlTemplate_1, ViewCell_3), global::System.Reflection.RuntimeReflectionExtensions.GetRuntimeProperty (typeof (global::Xamarin.Forms.Xaml.BindingExtension), "Converter"), __ns, 181, 41));
 				__valueProvider.Converter = (global::Xamarin.Forms.IValueConverter)__resourceConverter;
 				global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo (__resourceConverter, new global::System.Uri("/Users/developer/Desktop/Work/RENVOFEN/Project/selriren/SELRIREN/SELRIREN/Views/FaqAgeClassificationPage.xaml", global::System.UriKind.Relative), 181, 41);
 				__valueProvider.ConverterParameter = "FaqItemAnswr";
@@ -60,16 +62,43 @@
 				r_ControlTemplate_1.SetBinding (global::Xamarin.Forms.View.MarginProperty, __value);
 				r_ControlTemplate_1.Padding = new global::Xamarin.Forms.Thickness (10);
 				r_ControlTemplate_1.Orientation = global::Xamarin.Forms.StackOrientation.Vertical;
+				return r_ControlTemplate_1;
+			}
+
+			/// <summary>
+			/// Creates the answer label with its color and text set. The layout and the cell only
+			/// serve as ancestors in the target chains; the label is not added to the layout here.
+			/// </summary>
+			private global::Xamarin.Forms.Label CreateAnswerLabel (global::Xamarin.Forms.StackLayout r_ControlTemplate_1, global::Xamarin.Forms.ViewCell ViewCell_3, global::Xamarin.Forms.Internals.NameScope __ns)
+			{
+				var __resourceProvider2 = new global::Xamarin.Forms.Xaml.StaticResourceExtension ();
+				var __valueProvider2 = new global::SELRIREN.Resx.TranslateExtension ();
+				global::Xamarin.Forms.Label r_ControlTemplate_2 = new global::Xamarin.Forms.Label ();
 				__resourceProvider2.Key = "ParagraphColor";
-				var __resourceConverter2 = __resourceProvider2.ProvideValue (CreateTemplateServiceProvider (new global::System.Object[] {r_ControlTemplate_2, r_ControlTemplate_1, ViewCell_3}.Concat (parentValues).ToArray (), global::Xamarin.Forms.Label.TextColorProperty, __ns, 185, 45));
+				var __resourceConverter2 = __resourceProvider2.ProvideValue (CreateTemplateServiceProvider (BuildTargetChain (r_ControlTemplate_2, r_ControlTemplate_1, ViewCell_3), global::Xamarin.Forms.Label.TextColorProperty, __ns, 185, 45));
 				// The cast throws if the resource found is not a Color.
 				r_ControlTemplate_2.TextColor = (global::Xamarin.Forms.Color)__resourceConverter2;
 				global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo (__resourceConverter2, new global::System.Uri("/Users/developer/Desktop/Work/RENVOFEN/Project/selriren/SELRIREN/SELRIREN/Views/FaqAgeClassificationPage.xaml", global::System.UriKind.Relative), 185, 45);
 				__valueProvider2.Text = "FaqAgeAnswer8Text";
-				var __valueConverter2 = ((global::Xamarin.Forms.Xaml.IMarkupExtension)__valueProvider2).ProvideValue (CreateTemplateServiceProvider (new global::System.Object[] {r_ControlTemplate_2, r_ControlTemplate_1, ViewCell_3}.Concat (parentValues).ToArray (), global::Xamarin.Forms.Label.TextProperty, __ns, 186, 45));
+				var __valueConverter2 = ((global::Xamarin.Forms.Xaml.IMarkupExtension)__valueProvider2).ProvideValue (CreateTemplateServiceProvider (BuildTargetChain (r_ControlTemplate_2, r_ControlTemplate_1, ViewCell_3), global::Xamarin.Forms.Label.TextProperty, __ns, 186, 45));
 				// A null translation leaves the label with no text.
 				r_ControlTemplate_2.Text = (string)__valueConverter2;
 				global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo (__valueConverter2, new global::System.Uri("/Users/developer/Desktop/Work/RENVOFEN/Project/selriren/SELRIREN/SELRIREN/Views/FaqAgeClassificationPage.xaml", global::System.UriKind.Relative), 186, 45);
+				return r_ControlTemplate_2;
+			}
+
+			/// <summary>
+			/// Returns a new ViewCell on each call. The name scope is attached before the layout
+			/// and the label are created, and the label is added to the layout only once its
+			/// color and text are set.
+			/// </summary>
+			internal object LoadDataTemplate ()
+			{
+				global::Xamarin.Forms.ViewCell ViewCell_3 = new global::Xamarin.Forms.ViewCell ();
+				global::Xamarin.Forms.Internals.NameScope __ns = new global::Xamarin.Forms.Internals.NameScope ();
+				global::Xamarin.Forms.Internals.NameScope.SetNameScope (ViewCell_3, __ns);
+				global::Xamarin.Forms.StackLayout r_ControlTemplate_1 = CreateAnswerLayout (ViewCell_3, __ns);
+				global::Xamarin.Forms.Label r_ControlTemplate_2 = CreateAnswerLabel (r_ControlTemplate_1, ViewCell_3, __ns);
 				r_ControlTemplate_1.Children.Add (r_ControlTemplate_2);
 				global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo (r_ControlTemplate_2, new global::System.Uri("/Users/developer/Desktop/Work/RENVOFEN/Project/selriren/SELRIREN/SELRIREN/Views/FaqAgeClassificationPage.xaml", global::System.UriKind.Relative), 184, 42);
 				ViewCell_3.View = r_ControlTemplate_1;
